When a scanned card text is shorter than the layout, the N-format parser still returns a normal-looking result. Elements past the end are simply absent, and an element the text ends inside of is decoded from whatever characters are there, so a number or date can be wrong with no hint of it. The result should say so: a `CutElement` field naming the element the text ends inside of, and a `MissingElements` field listing, comma-separated in layout order, the elements never reached. Short texts must still parse with today's values, and full-length texts must give exactly today's fields.

The layout here is purely positional. `ParseText` walks `_elements`, takes `element.Size` characters for each one, and moves `startPos` on by that size. There are no separators or tags in the text, so the only sign that something went wrong with the length is the relation between `startPos` and `textsource.Length`. The method already computes that relation twice, once in the boundary check and once in the `Math.Min` that bounds the substring, and then throws the knowledge away.

Two different things happen with a short text. If it ends exactly at an element boundary, the loop returns and the remaining elements never appear in `_fields`. If it ends inside an element, that element gets the characters that are left, and those go through `element.Converter` like a full value. The first case can at least be noticed by someone who knows which names to expect. The second cannot, because the element is present and looks ordinary.

The second case is the worse one because of the base 32 decoding. Take an element of three characters that should read `100`, which is 1024 in decimal. If the text ends one character early, the converter receives `10` and yields 32. Nothing in the result separates that from a card that really carries 32. A date has the same problem, since a shorter base 32 number still decodes to some day, only a much earlier one.

Rejecting short texts outright would be simple, but it would turn inputs that give a result today into null, and the existing comment describes reading up to the end of the text as deliberate behaviour. Dropping the cut element, or leaving it undecoded, would also alter a value that callers get now. So I keep every value as it is and add the information beside it. The result dictionary is the natural carrier: it already holds entries that are not card elements, namely `SPEC`, `CountryCode` and `DTYPE`, and a consumer reads these by name.

I want two fields rather than one flag, because the two situations call for different reactions. `CutElement` names a value that is present and should be distrusted. `MissingElements` names values that are not there at all. A single yes-or-no marker would leave the consumer to work out which element is affected, and that needs the sizes from the layout. Each field is written only when it has something to say, so a text that covers the whole layout gains no key.

In the loop, the early return has to go, since the names after the end of the text are now wanted. Once `startPos` reaches the text length, each further element only contributes its name and the loop continues. It must not reach the substring or the converter, and `startPos` does not need to advance, because it is already at or past the end. For an element that does start inside the text, I compare the characters left with its size. When fewer are left, I remember the name. This can happen at most once, because the following `startPos += size` puts the position beyond the text.

As a worked example, imagine a layout of three untagged elements A, B and C with sizes 1, 4 and 3. The text `N1234AB` has seven characters. Today it gives A as `N`, B as `1234` and C as `AB`, and nothing more. With the change it gives the same three values plus `CutElement` set to `C`. The text `N12` gives A as `N` and B as `12` today; afterwards it also has `CutElement` as `B` and `MissingElements` as `C`. With `N1234ABC` neither field appears.

There are a few edges to accept. If the converter throws on a cut value, the exception leaves `ParseText` as before and the parse ends in null, so the new fields never come into it. A text longer than the layout is not affected either, since this is only about characters that are absent. If a scanner strips trailing blanks, a card whose last elements are blank will be reported as short. That is correct about the text received, and it is a reason to report rather than refuse.

The new keys go in after the elements, so existing entries keep their order. They share the weakness the comment in `Parse` describes for the seeded ones: if the layout had an element called `CutElement`, `Add` would throw and a short text would end in null. That is unlikely with these names, but the comment should mention it. It also still has to be checked that whatever presents `_fields` tolerates names it does not know; it probably does, as the element names come from a layout resource.

Tests should pin down four lengths: the full layout, with neither key present; an end exactly on a boundary, with only `MissingElements`; an end inside a middle element, with both; and an end inside the last element, with only `CutElement`. A decoded element that is cut should be checked as well, to show that its value stays what it is today and that its name is reported. With several missing elements, the test should compare the whole joined string, so that order and separator are fixed too.

@@ -3,6 +3,8 @@
  * cut into fixed-width elements, and elements tagged with a trait are decoded from base 32 into a
  * decimal number or a yyyyMMdd date. Parse seeds SPEC, CountryCode and DTYPE, checks the first
  * character, then fills _fields through the overridden ParseText. Any exception ends in null.
+ * A text shorter than the layout still parses. The result then also names the element the text
+ * ends inside of (CutElement) and the elements it never reaches (MissingElements).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     [CACPDF417Parser("Common Access Card PDF 417", Priority = 1, Guid = "{8007FFD4-3A7C-4E1A-AD7D-A8373B22E504}")]
     internal sealed class CacPdf417N : BaseCacPaser
     {
+        /// <summary>
+        /// Result field with the name of the element the text ends inside of. The value of that
+        /// element comes from too few characters and should not be trusted.
+        /// </summary>
+        private const string CutElementKey = "CutElement";
+
+        /// <summary>
+        /// Result field with the comma-separated names, in layout order, of the elements that
+        /// start at or after the end of the text.
+        /// </summary>
+        private const string MissingElementsKey = "MissingElements";
+
         /// <summary>
         /// _traitsFn is assigned before DataElementMapEx because the map attaches converters by
         /// looking trait names up in it. The date trait counts base-32 days from 1 January 1000, so
@@ -44,7 +58,8 @@
             _fields_desc = new Dictionary<string, string>();
             _found_bar_codes = new Dictionary<string, string>();
             // These keys are added before the elements, so an element with one of these names
-            // makes Add throw and Parse return null.
+            // makes Add throw and Parse return null. The fields that describe a short text are
+            // added after the elements, and a clash with one of them ends the same way.
             _fields.Add("SPEC", "Common Access Card " + _expectedVersion);
             _fields.Add("CountryCode", "USA");
             _fields.Add("DTYPE", "CAC");
@@ -79,20 +94,46 @@
             // the version character.
             string textsource = _source;
             int startPos = 0;
+            string cutElement = null;
+            List<string> missingElements = new List<string>();
             foreach (Element element in _elements)
             {
                 int size = element.Size;
-                // A short input stops parsing at an element boundary, and a partly filled last
-                // element is read up to the end of the text.
+                // Past the end of a short input only the names of the elements are collected.
                 if (startPos >= textsource.Length)
                 {
-                    return;
+                    missingElements.Add(element.Name);
+                    continue;
                 }
-                string elementvalue = textsource.Substring(startPos, Math.Min(size, textsource.Length - startPos));
+                // A partly filled element is read up to the end of the text and remembered,
+                // because its decoded value looks like any other.
+                int available = textsource.Length - startPos;
+                if (available < size)
+                {
+                    cutElement = element.Name;
+                }
+                string elementvalue = textsource.Substring(startPos, Math.Min(size, available));
                 startPos += size;
                 if (element.Converter != null)
                     elementvalue = element.Converter(elementvalue);
                 _fields.Add(element.Name, elementvalue);
+            }
+            AddShortTextFields(cutElement, missingElements);
+        }
+
+        /// <summary>
+        /// Adds the fields that tell where a short text stopped. Nothing is added when the text
+        /// covers the whole layout.
+        /// </summary>
+        private void AddShortTextFields(string cutElement, List<string> missingElements)
+        {
+            if (cutElement != null)
+            {
+                _fields.Add(CutElementKey, cutElement);
+            }
+            if (missingElements.Count > 0)
+            {
+                _fields.Add(MissingElementsKey, string.Join(",", missingElements.ToArray()));
             }
         }
 
